Saving one program's link setting rewrites the library sync program file, which holds the settings of every linked program. The file is opened and cut to zero length before the new content is serialized. If serialization or the write fails part way (a part number with a character XML cannot hold, a full disk, the process ending), the file is left empty or half written. Every program loses its link setting, and later loads and saves fail on the broken file. A failed save should leave the earlier file untouched, and an empty file should read as having no settings.

SaveToFile reads every setting from the shared file and drops the one whose PlxProgramName matches this program. It appends this instance, makes sure the folder exists, then calls File.Create on the real file path and serializes the whole list into that stream. File.Create truncates an existing file the moment it opens it. So from that point until the serializer finishes and the stream closes, the file on disk holds none of the old content, and only as much of the new content as has been flushed so far.

That ordering is the cause. The file is not private to the program being saved. It is the one store for all linked programs, and LocalProgramLinkManager builds its whole dictionary from ReadFile on the same path. Any exception between File.Create and the end of Serialize therefore costs every program its setting, not just the one being saved.

Such an exception is not far-fetched. IgnoreSyncPartNumber holds arbitrary strings, and XmlSerializer writes through an XmlWriter that checks characters. Take a file that already holds settings for board and other, and a save where a part number contains a control character such as U+0001. Today Serialize throws an InvalidOperationException part way through. By then the file has already been truncated. It is probably left empty or holding a fragment of XML without its closing tags, depending on how much the writer had buffered. The next ReadFile then throws from Deserialize, so the manager cannot load and every later SaveToFile fails at its second line. The user cannot repair this from the program, because saving is exactly what is broken.

My approach is to write the list into a separate file in the same folder first, and put it in place of the real file only once it is complete. I build the temporary name from the full path plus a random suffix from Path.GetRandomFileName. Two saves at once then do not share a scratch file, and it sits on the same volume, so the swap is a rename and not a copy. After Serialize returns, I call Flush(true) on the stream so the bytes reach the disk before the swap. If the target exists, File.Replace puts the new file in its place. If it does not exist, which is the first save on a machine, File.Move does the job, because File.Replace refuses a missing destination. A finally block deletes the temporary file if it is still there, so a failed save leaves no debris beside the real file. The exception still propagates to the caller as it does today.

The code suggests a simpler route: serialize into a MemoryStream first and then write the bytes with File.WriteAllBytes. That moves the likeliest failure, the serializer rejecting a character, ahead of the truncation. But WriteAllBytes still truncates and then writes, so a full disk or a killed process in that window still destroys the file. Replacing a complete file closes the window entirely, at the cost of a few more lines. I put those lines in a private static helper that takes the path and the list, which keeps SaveToFile reading as what it is: read, filter, add, store.

There is one more piece. Existing installations may already have a zero-length file, left by the present code when a save died right after File.Create. ReadFile checks File.Exists and otherwise deserializes, so an empty file makes it throw "root element missing". That blocks both loading and the next save, which is the only thing that could rewrite it. I extend the existing early return so that a file of length zero also yields an empty list, and I amend its comment to say "missing or empty". A file with partial or malformed content still throws as it does now. Guessing at half an XML document would risk silently losing entries, while an empty file has nothing to lose.

Nothing changes for callers. The stored format is still the XmlSerializer form of a List of ProgramLinkSetting, written with the same static serializer to the same path. Entries are still matched and removed by PlxProgramName, and the new setting is still appended at the end, so the order in the file stays the same. ProgramLinker creates a setting and calls SaveToFile exactly as before. LocalProgramLinkManager reads through ReadFile as before. The save-then-read round trips the tests perform give the same lists. Directory.CreateDirectory still runs before the write. Since the temporary file lives in that same folder, the folder must exist first, and it does.

On edge cases: the config path may be relative, so the helper resolves it with Path.GetFullPath, the same resolution SaveToFile already applies when creating the folder, so both name the same place. File.Replace with a null backup name keeps no backup copy, which matches today's behaviour of keeping only the current file. If the target were read-only, File.Replace throws where File.Create would also have thrown. In that case the temporary file is removed and the original is left alone, which is no worse than now.

A test should pin down the failure case. Save settings for two programs, then attempt a save whose IgnoreSyncPartNumber contains a character XML rejects. Assert that SaveToFile throws, that ReadFile still returns both earlier settings unchanged, and that the folder holds no leftover file beside the real one. A second test should write a zero-length file at the configured path and check two things: ReadFile returns an empty list, and a following SaveToFile succeeds and reads back as a single setting.

I also update the class summary. Its comment about the shared file should now state that a save leaves the file either as it was or fully rewritten, never partly written. That is the property callers can now rely on, and it is why the save goes through a temporary file.

@@ -9,7 +9,8 @@
     /// <summary>
     /// How a program is kept in step with the golden library. All programs' settings are kept in
     /// the library sync program file (Config.LibrarySyncProgramFilePath), the XmlSerializer form
-    /// of a List of ProgramLinkSetting.
+    /// of a List of ProgramLinkSetting. Because that one file holds every program's setting, a save
+    /// leaves it either as it was or fully rewritten, never partly written.
     /// </summary>
     public class ProgramLinkSetting
     {
@@ -65,7 +66,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Stores this setting in the file, in place of the program's earlier one.
+        /// Stores this setting in the file, in place of the program's earlier one. When the save fails,
+        /// the file keeps its earlier content.
         /// </summary>
         public void SaveToFile()
         {
@@ -73,10 +75,7 @@
             List<ProgramLinkSetting> settings = ReadFile(file).Where(s => s.PlxProgramName != PlxProgramName).ToList();
             settings.Add(this);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-            using (FileStream stream = File.Create(file))
-            {
-                _serializer.Serialize(stream, settings);
-            }
+            WriteFile(file, settings);
         }
 
         #endregion
@@ -84,11 +83,11 @@
         #region Internal Methods
 
         /// <summary>
-        /// The settings in the file; none when it is missing.
+        /// The settings in the file; none when it is missing or empty.
         /// </summary>
         internal static List<ProgramLinkSetting> ReadFile(string file)
         {
-            if (!File.Exists(file))
+            if (!File.Exists(file) || new FileInfo(file).Length == 0)
             {
                 return new List<ProgramLinkSetting>();
             }
@@ -99,5 +98,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the settings to a file beside the given one and only then puts it in that file's place,
+        /// so that a write failing part way leaves the given file as it was instead of cut short.
+        /// </summary>
+        private static void WriteFile(string file, List<ProgramLinkSetting> settings)
+        {
+            string fullPath = Path.GetFullPath(file);
+            string tempFile = fullPath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream stream = File.Create(tempFile))
+                {
+                    _serializer.Serialize(stream, settings);
+                    stream.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        #endregion
     }
 }
